The property lookup in GetReportContextId is hard to read: one very long line with a member filter that repeats checks already implied by the search, followed by a null and length test and a cast. Simplify it so the matching rule is obvious, with the same property chosen and the same id returned.

The present lookup calls FindMembers with MemberTypes.Property, four binding flags, a MemberFilter delegate and the property name passed as an untyped criteria object. The filter casts that object back to string and also tests that each member is a PropertyInfo, although asking for MemberTypes.Property already guarantees it. Since the result is an array of MemberInfo, the code then checks it for null and for length, takes element zero and casts it. All of that ceremony expresses one rule: take the first property whose name matches exactly.

I want the code to say just that. GetProperties with the same four flags yields typed properties, and Array.Find returns the first one whose name equals reportContextIDProperty, or null when there is none. The cast, the criteria object and the length test all disappear, and a single null check remains. Importing System.Reflection lets the flags be read without their namespace prefix. GetProperty with a name and flags would be shorter still, but it can throw AmbiguousMatchException, for instance when a derived class hides a property with one of a different type. The present code quietly uses the first match in that case, so I keep that.

Take a target whose ContextId property holds "R1", with reportContextIDProperty set to "ContextId". Today matches has one element, and its value "R1" goes into reportContextId; with the new lookup prop is that same property and the field again receives "R1". If the name is "contextid", the ordinal comparison fails both ways: today the array is empty, afterwards prop is null, and in either case the assignment is skipped and the field keeps what it had.

A null target still fails at GetType, and a property value that is not a string still fails at the cast, so the comments on both points stay true. A test should pin down a private property, a static one, a name differing only in case, and a hidden property of another type.

@@ -7,6 +7,7 @@
 namespace TorveNor.Design.Properties
 {
     using System.Collections.Generic;
+    using System.Reflection;
     using TorveNor.Design.Properties.Attributes;
 
     /// <summary>
@@ -57,13 +58,18 @@
             {
                 // Matches by exact name among properties only, public or not, instance or static;
                 // fields are not searched, and target must be non-null here.
-                var matches = target.GetType().FindMembers(System.Reflection.MemberTypes.Property, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static, new System.Reflection.MemberFilter((m, c) => m.Name == (string)c && m is System.Reflection.PropertyInfo), this.reportContextIDProperty);
+                const BindingFlags SearchFlags =
+                    BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.Instance | BindingFlags.Static;
 
-                if (matches != null && matches.Length > 0)
+                // With several matches only the first is used.
+                var prop = System.Array.Find(
+                    target.GetType().GetProperties(SearchFlags),
+                    p => p.Name == this.reportContextIDProperty);
+
+                if (prop != null)
                 {
-                    // With several matches only the first is used; its value must be a string or
-                    // null, or the cast throws.
-                    System.Reflection.PropertyInfo prop = (System.Reflection.PropertyInfo)matches[0];
+                    // The value must be a string or null, or the cast throws.
                     this.reportContextId = (string)prop.GetValue(target, null);
                 }
             }
